The rate pop-up misses most of its chances. Progress is only looked at on launch and after a game reset, and later asks need the city index to sit exactly on the milestone at that moment, so a player who passes it between looks is never asked there. The pop-up should come up during play once a milestone is reached or passed. So that catching up does not nag, a later ask must also wait until at least three calendar days after the previous one, remembered across launches. A player who has chosen to rate must not be asked again.

The decision lives in checkPopUp. While repeat is 0 it wants CityIndex above 2; once the pop-up has been shown it wants CityIndex equal to repeat times 10 minus 1. When neither holds, the method simply ends and arranges nothing further. The header comment says when it runs: at once on first run, 10 s after launch if the stored counter is positive, and again on game resets.

That leaves two holes which make each other worse. The first is timing: on a first run the player has presumably barely begun, so the check at launch fails and nothing short of a game reset looks again during that session. The second is the equality test. A re-ask only happens if one of those rare looks lands while the index has precisely the right value.

Take a player with repeat at 1 who launches with CityIndex at 12. The present condition compares 12 with 9, finds them different, and schedules nothing. The index probably only climbs between resets, so every later launch gives the same answer until a reset takes the player back below 9. A new player at index 0 fails the test for more than 2, and reaching index 3 a few minutes later goes unnoticed until another launch or reset.

The natural cure for the timing is to let the check re-arm itself. If the pop-up is not due, checkPopUp schedules another look in 30 s; if it is due, it schedules the pop-up with the same 30 s delay as today. I could subscribe to some progress event on the pioneers manager instead, but I know of no such event from this code, and a comparison every half minute costs next to nothing. Invoke is already how this class waits, so polling stays in its idiom.

The equality has to become at-least. Polling alone would catch most cases, but a player can probably still move past an index within one interval, and anyone already beyond the milestone would stay stuck. With at-least, the player at 12 with repeat 1 is seen as due straight away.

At-least has a cost of its own, though. Consider someone at index 25 with repeat 0. The first showing takes repeat to 1, whose milestone is 9, and 25 is already past it; the next look would ask again, and then once more for 19. Three requests in a few minutes is worse than none. So the relaxed comparison needs a minimum gap between showings, and the class already declares DAYS_TO_REASK with a value of 3, which is just such a rule. I use that constant rather than invent another number.

The gap must survive a restart, so the day of the last showing has to be saved. I keep it under its own key beside the counter and leave the meaning of "rateGame" alone: a count, or -1 for done. Existing saves therefore load as before. I store a whole UTC day number, because it fits the SetInt and GetInt calls the class already makes and needs no parsing. The price is precision: a showing just before midnight UTC can be followed by another a little over two full days later. For a rating request, calendar days are good enough.

With concrete numbers, suppose the last showing was on day 739000, repeat is 1 and CityIndex is 12. On day 739002 the difference is 2, so the check only schedules another look. On day 739003 the difference is 3, the milestone test holds as well, and the pop-up is scheduled. Under the present lines neither day produces anything, because 12 is not 9.

Two odd dates need an answer. A save with a positive counter but no stored day leaves the field at 0, which gives an enormous difference and so counts as having waited. That matches today, when no wait applies at all. A negative difference means the device clock has been set back since the last showing; treating it as not yet waited could block the pop-up for as long as the clock was ahead, so I count it as waited too. The showing that follows saves the current day and things settle.

The rule also delays something that works today. A player who goes from the first showing to exactly index 9 within the same day, and then relaunches, is currently asked again; from now on that waits for the third day. I accept this, since it is the point of the gap, and the request will no longer be lost in the meantime because the comparison keeps holding as the index grows.

Once the class re-arms itself, duplicate timers matter. Two chains of checks would never merge, and both could lead to a showing. Checking and showing are steps of one sequence, so I route both through one small helper that cancels whatever is pending before it invokes the next step. The comment at the top suggests the only things ever waiting on this component are these two, and the only Invoke targets I touch are checkPopUp and showPopUp, so a plain CancelInvoke without a name is enough. It also protects against a reset check arriving while a launch check is still waiting.

onRatePressed needs attention for a related reason. It sets repeat to -1 and saves it, but leaves any pending call in place. Should the pop-up be opened some other way while a showPopUp is waiting, which is probably possible from a menu, that later call would increment -1 to 0, save it, and ask a player who has already agreed. Cancelling pending steps when rate is pressed closes that gap. checkPopUp also returns early on COMPLETED_STEP, so polling ends for good after that.

In showPopUp the wait for open windows stays at 10 s, only routed through the helper. Counter and day are both saved before popUp.Show, so closing the app with the pop-up on screen still counts as a showing, as it does for the counter now. Afterwards it schedules the next check, because a session may run long enough, or be resumed days later, to reach the next ask. The bare numbers become named constants, and the header has to say that checks now repeat.

Tests should pin the boundaries. With repeat 0, index 2 is not due and 3 is. With repeat 1, index 8 is not due while 9 and 12 are, provided three days have passed; a difference of 2 days blocks, 3 allows, and a negative one or a missing day allows. I would also want a case where index 25 with repeat 0 yields a single showing that day, and one where pressing rate while a showing is pending leaves the stored counter at -1. How the reset handler clears pending steps before it checks should be looked at alongside, though the helper holds up either way.

@@ -1,8 +1,10 @@
 /*
  * Decides when to show the rate pop-up and rewards the player once they go to rate. A counter
- * stored under "rateGame" holds how many times the pop-up has been shown, with -1 meaning done. On
- * first run it checks at once; if the stored counter is positive, it checks after 10 s; game
- * resets check again. Pressing rate marks it done, opens the store page and grants gold when the
+ * stored under "rateGame" holds how many times the pop-up has been shown, with -1 meaning done. The
+ * day of the last showing is stored under "rateGameLastShownDay", so that asks stay some days apart.
+ * On first run it checks at once; if the stored counter is positive, it checks after 10 s; game
+ * resets check again. While the pop-up is not due, the check repeats during play until the player
+ * has chosen to rate. Pressing rate marks it done, opens the store page and grants gold when the
  * app regains focus or resumes.
  */
 using System;
@@ -30,13 +32,30 @@
 
 		private const string PREFS_NAME ="rateGame";
 		private const int COMPLETED_STEP = -1;
+		private const string LAST_SHOWN_PREFS_NAME = "rateGameLastShownDay";
 		private const int DAYS_TO_REASK = 3;
+
+		// The first ask needs a CityIndex above this one.
+		private const int FIRST_ASK_CITY_INDEX = 2;
+		// Later asks are this many cities apart.
+		private const int CITIES_PER_REASK = 10;
+
+		// Delays in seconds.
+		private const int CHECK_INTERVAL = 30;
+		private const int POPUP_DELAY = 30;
+		private const int WINDOW_RETRY_DELAY = 10;
+
 		private const int RESET_INDEX_TO_ASK_RATE = 2;
     
 		/// <summary>
 		/// Times the pop-up has been shown, or COMPLETED_STEP once the player chose to rate.
 		/// </summary>
 		private int repeat;
+
+		/// <summary>
+		/// UTC day number of the last showing, or 0 when no day has been stored.
+		/// </summary>
+		private int lastShownDay;
 
 		private bool showThanksOnReturn;
 
@@ -62,6 +81,10 @@
 			if(ObscuredPrefs.HasKey(PREFS_NAME))
 			{
 				repeat = ObscuredPrefs.GetInt(PREFS_NAME);
+				if(ObscuredPrefs.HasKey(LAST_SHOWN_PREFS_NAME))
+				{
+					lastShownDay = ObscuredPrefs.GetInt(LAST_SHOWN_PREFS_NAME);
+				}
 				if(repeat > 0)
 				{
 					scheduleCheck(10);
@@ -104,11 +127,25 @@
 
 		private void scheduleCheck(int delay)
 		{
-			Invoke("checkPopUp", delay);
+			scheduleStep("checkPopUp", delay);
+		}
+
+		private void schedulePopUp(int delay)
+		{
+			scheduleStep("showPopUp", delay);
+		}
+
+		private void scheduleStep(string step, int delay)
+		{
+			// Checking and showing take turns, so a new step replaces whatever is still waiting.
+			CancelInvoke();
+			Invoke(step, delay);
 		}
 
 		private void onRatePressed()
 		{
+			// A pop-up still waiting to be shown would overwrite the completed counter.
+			CancelInvoke();
 			repeat = COMPLETED_STEP;
 			ObscuredPrefs.SetInt(PREFS_NAME, repeat);
 			Application.OpenURL("market://details?id=com.belritia.wildwestsaga");
@@ -118,18 +155,47 @@
 		private void checkPopUp()
 		{
 			
-			if(repeat == 0) {
-				// First ask comes once CityIndex passes 2; later asks come at CityIndex
-				// repeat*10-1, e.g. 9 after the first showing and 19 after the second, each after
-				// 30 s.
-				if (pionMan.CurrentData.CityIndex > 2) {
-					Invoke("showPopUp", 30);
-				}
-			}
-			else if (repeat != COMPLETED_STEP && (pionMan.CurrentData.CityIndex == (repeat * 10) - 1))
-			{
-				Invoke("showPopUp", 30);
-			}
+			if (repeat == COMPLETED_STEP)
+			{
+				return;
+			}
+
+			if (hasReachedMilestone() && hasWaitedToReask())
+			{
+				schedulePopUp(POPUP_DELAY);
+			}
+			else
+			{
+				scheduleCheck(CHECK_INTERVAL);
+			}
+		}
+
+		/// <summary>
+		/// First ask comes once CityIndex passes 2; later asks come from CityIndex repeat*10-1 on,
+		/// e.g. 9 after the first showing and 19 after the second.
+		/// </summary>
+		private bool hasReachedMilestone()
+		{
+			if (repeat == 0)
+			{
+				return pionMan.CurrentData.CityIndex > FIRST_ASK_CITY_INDEX;
+			}
+			return pionMan.CurrentData.CityIndex >= (repeat * CITIES_PER_REASK) - 1;
+		}
+
+		/// <summary>
+		/// Keeps a player who is already past several milestones from being asked in a row.
+		/// </summary>
+		private bool hasWaitedToReask()
+		{
+			int daysSinceShown = getCurrentDay() - lastShownDay;
+			// Negative when the device clock was set back; that must not block the pop-up.
+			return daysSinceShown < 0 || daysSinceShown >= DAYS_TO_REASK;
+		}
+
+		private static int getCurrentDay()
+		{
+			return (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerDay);
 		}
 
 		private void showPopUp()
@@ -137,14 +203,18 @@
 			// Retries every 10 s while any window is open.
 			if (WindowHandlerBase.HasOpenWindows())
             {
-				Invoke("showPopUp", 10);
+				schedulePopUp(WINDOW_RETRY_DELAY);
 			}
 			else
             {
-				// The counter is bumped and saved before the pop-up is shown.
+				// The counter and the day are saved before the pop-up is shown.
 				repeat++;
+				lastShownDay = getCurrentDay();
 				ObscuredPrefs.SetInt(PREFS_NAME, repeat);
+				ObscuredPrefs.SetInt(LAST_SHOWN_PREFS_NAME, lastShownDay);
 				popUp.Show();
+				// Keep looking for the next milestone in case the player does not rate now.
+				scheduleCheck(CHECK_INTERVAL);
 			}
 		}
 
